The plugin scan picks up every DLL anywhere below the plugin directory, with no way to leave any out. Plugins often ship with native or helper libraries beside them, and a DLL that is not a .NET assembly is recorded as a load error on every scan, which buries real plugin failures. Let the code that starts a scan name files and folders to leave out, with simple wildcards and regardless of case. Naming a folder should cover everything beneath it. Excluded files must produce neither plugins nor load errors. With nothing excluded, results stay exactly as today.

The scan is built from one call: Directory.EnumerateFiles over DirectoryPath with "*.dll" and SearchOption.AllDirectories. Everything that call returns goes into the loop over dlls. The only filter is the extension, so a DLL's mere presence in the tree makes it a plugin candidate. That is a sound default for a plugin folder, but it leaves no way to say that a particular file is known to be something else.

The cost shows in the general catch block. Its comment already says that a DLL that is not a .NET assembly drops the whole file with one error, and the line below it adds "Error loading '{0}': {1}" to LoadErrors. A native library that a plugin legitimately needs therefore counts as a failure. The header comment says those per-file errors are logged, so a healthy installation with one such library reports a problem on every scan, and a plugin that is really broken has to be spotted among the harmless entries.

I considered recognising native DLLs and silently passing over them. That takes the decision away from the person who knows the folder: a plugin file that is damaged badly enough might look just like a file that was never an assembly, and hiding it would be worse than the noise. It also does nothing for managed helper libraries that someone wants kept out of the scan. An explicit list of names is predictable and leaves the error handling honest for everything not listed.

The list belongs on PluginLoader, because that is the object callers create, and SafeDirectoryCatalog is an internal step of FindPlugins. A public list, ExcludePatterns, starts empty in a new parameterless constructor, and FindPlugins hands it to the catalog. As far as I know, the program creates the loader with no arguments and calls FindPlugins with only the directory, turning the result into a list. That keeps compiling and keeps its result, since the constructor takes nothing and the method signature does not move.

SafeDirectoryCatalog is public as well, so its one-argument constructor has to survive. I keep it and have it pass an empty sequence to a second constructor that also takes the patterns. The patterns are turned into Regex objects there, once, rather than in Parts. The comment in Parts says that each read rescans the disk, so translating the patterns there would repeat the work for no gain. It also means the catalog holds the patterns as they stood when FindPlugins was called, and a later change to the list only affects the next call.

For matching I want the wildcards people know from file names: '*' for any run of characters and '?' for exactly one. Passing them to EnumerateFiles is no help, because its pattern says what to include and not what to leave out. Regex.Escape followed by two replacements gives a small and complete translation. The pattern lib*.dll becomes \Alib.*\.dll\z, so the dot stays a literal dot and the anchors force a match on the whole name. Case is ignored with the invariant culture, so the outcome does not depend on the machine's language settings.

What the pattern is compared with matters more. Matching only the file name would force someone to list every library in a folder of native files. Matching the full path would let a folder above the plugin directory exclude everything by accident: an installation that happens to live under a folder called native would lose all its plugins. So I take only the part of the path after DirectoryPath, split it at the directory separators, and test each name in it, both folders and the file itself.

Take the directory C:\app\plugins and the native file C:\app\plugins\camera\native\codec.dll. Today the file enters the loop and ends as one entry in LoadErrors beginning with "Error loading 'C:\app\plugins\camera\native\codec.dll'". With "native" in the list, the remaining path \camera\native\codec.dll splits into camera, native and codec.dll; the second name matches and the file never reaches the loop, so it yields neither a part nor an error. The pattern "codec.dll" gives the same result through the third name. With an empty list the file is handled as it is today.

A near miss should stay in. C:\app\plugins\native2\tool.dll splits into native2 and tool.dll, and "native" matches neither because of the anchors, whereas "native*" would match the first. A directory given with a trailing separator is harmless too: the remainder then starts with a name instead of a separator, and empty pieces are dropped by the split in either case.

Each pattern describes one name, so something like camera\native can never match, because no single piece contains a separator. I could support relative paths, but then I would have to settle what a wildcard does across separators, and one name covers the need described here. The property comment says this plainly. When no patterns are set, the check returns false before it touches the path, so the default scan does not depend on the splitting at all.

Excluding a file only keeps it from being offered as a source of plugins. Nothing here blocks the runtime from loading it when a plugin refers to it, so leaving out a helper library should not break the plugin that needs it. The filter sits on the enumeration as a lazy Where, which keeps the order of the remaining files and leaves the loop as it is. The header comment and the one in the general catch block should mention the exclusion, since they describe what the scan covers and which files end up as errors.

A test can put a text file renamed to .dll in a subfolder and read Parts. Without patterns, LoadErrors holds one entry after a single read; with the folder's name, the file's name in another case, or a wildcard, it is empty. It should also pin down that native leaves native2 alone, that a matching folder name above the scanned directory excludes nothing, and that '?' needs exactly one character.

@@ -3,7 +3,9 @@
  * VascoPlugin into the loader's Plugins property. FindPlugins builds a SafeDirectoryCatalog over
  * the directory, composes the loader against it, and logs composition failures and the per-file
  * load errors the catalog gathered while its Parts were read. SafeDirectoryCatalog keeps scanning
- * after a file fails, so one broken assembly does not stop the rest from loading.
+ * after a file fails, so one broken assembly does not stop the rest from loading. Files and
+ * folders named by the loader's ExcludePatterns are left out of the scan, so they give neither
+ * plugins nor load errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using WelnoVex.Plugin;
 using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace VASCO.Plugins
 {
@@ -26,13 +29,27 @@
         [ImportMany]
         private IEnumerable<VascoPlugin> Plugins { get; set; }
 
+        /// <summary>
+        /// Names of files and folders that FindPlugins leaves out of its scan. Empty by default.
+        /// '*' stands for any run of characters and '?' for exactly one; case is ignored.
+        /// Each pattern is compared with the whole name of a DLL and of every folder between it
+        /// and the scanned directory, so "native" leaves out all that lies below a folder of that
+        /// name. A pattern describes a single name; one that contains a path never matches.
+        /// </summary>
+        public List<string> ExcludePatterns { get; private set; }
+
+        public PluginLoader()
+        {
+            ExcludePatterns = new List<string>();
+        }
+
         public IEnumerable<VascoPlugin> FindPlugins(string directoryName)
         { 
             // Reset first, so a composition failure returns an empty list rather than earlier
             // results.
             this.Plugins = new List<VascoPlugin>();
 
-            SafeDirectoryCatalog dc = new SafeDirectoryCatalog(directoryName);
+            SafeDirectoryCatalog dc = new SafeDirectoryCatalog(directoryName, ExcludePatterns);
 
             var container = new CompositionContainer(dc);
 
@@ -63,11 +80,49 @@
         private AggregateCatalog Catalog { get; set; }
         public List<string> LoadErrors { get; set; }
         private string DirectoryPath { get; set; }
+        private List<Regex> Exclusions { get; set; }
 
         public SafeDirectoryCatalog(string directoryPath)
+            : this(directoryPath, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Leaves out every DLL whose own name, or the name of a folder between it and
+        /// directoryPath, matches one of the patterns. The patterns are read once, here.
+        /// </summary>
+        public SafeDirectoryCatalog(string directoryPath, IEnumerable<string> excludePatterns)
         {
             DirectoryPath = directoryPath;
             LoadErrors = new List<string>();
+            Exclusions = excludePatterns.Select(pattern => ToRegex(pattern)).ToList();
+        }
+
+        // Translates a file name pattern with '*' and '?' into a regex for the whole name.
+        private static Regex ToRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private bool IsExcluded(string fileName)
+        {
+            if (Exclusions.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the part below DirectoryPath counts. A folder above it that happens to match
+            // must not exclude the whole tree.
+            string relativePath = fileName.Substring(DirectoryPath.Length);
+            string[] names = relativePath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return names.Any(name => Exclusions.Any(exclusion => exclusion.IsMatch(name)));
         }
 
         public override IQueryable<ComposablePartDefinition> Parts
@@ -76,7 +131,9 @@
             {
                 // Each read of Parts rescans the disk, rebuilds the aggregate and adds any errors
                 // to LoadErrors again.
-                var dlls = Directory.EnumerateFiles(DirectoryPath, "*.dll", SearchOption.AllDirectories);
+                // Excluded files are dropped before anything tries to load them.
+                var dlls = Directory.EnumerateFiles(DirectoryPath, "*.dll", SearchOption.AllDirectories)
+                    .Where(fileName => !IsExcluded(fileName));
                 this.Catalog = new AggregateCatalog();
 
                 foreach (var currentFileName in dlls)
@@ -105,7 +162,8 @@
                     catch (Exception ex)
                     {
                         // Any other failure, such as a DLL that is not a .NET assembly, drops the
-                        // whole file with one error.
+                        // whole file with one error. Libraries known to be no plugins can be kept
+                        // from getting this far with an exclude pattern.
                         LoadErrors.Add(String.Format("Error loading '{0}': {1}", currentFileName, ex.Message));
                     }
                 }
